The badge on the overview tab shows how many order items there are, but when the count goes up the number just changes silently. Someone adding items quickly can easily miss whether the last one registered. Draw brief attention to the badge whenever the count rises. If the rise happens while another screen covers the order screen, give the cue when the user returns. Opening the screen with items already in the order should not trigger it, nor should an unchanged or falling count. The badge must always end up in its normal color.

The badge is the only thing on the navigation bar that tells a user on the add-item page that the order has grown. Today the non-zero path of ReceivedOrderUpdate assigns message.OrderCount to the badge's Number and makes the badge visible, and that is all. Going from 3 to 4 swaps one small digit for another in the same red shape, and nothing marks the moment. The handler keeps no memory of the previous count, so it cannot tell a rise from a repeat or a fall.

So the activity needs two things: a way to recognise a rise, and a short visual cue to go with it. The cue belongs here because this activity creates the badge and sets its color. The tab view models should not have to know that a badge exists.

For the cue I choose a color pulse on the badge background: from the normal red to a darker shade and back, twice. Fading the badge through its alpha is the obvious alternative, but I am not confident that the drawable applies alpha to its background as well as to its number, so the result could look half finished. BackgroundColor is a property the file already sets, and it is clearly meant to change the filled shape. Going darker rather than lighter also keeps the number readable, assuming it is drawn in a light color, which is probably so.

The dark shade comes from halving each channel of the badge color instead of from a new color resource. That keeps the change within this activity, and if brand_red is ever adjusted the pulse follows. With a color of 200, 30, 40, for example, the midpoint is 100, 15, 20.

Recognising a rise looks like a comparison with the previous message, but that is not quite right. The order can change while another screen lies on top, for instance if an item is added from a detail page. A pulse started at that moment plays unseen and is wasted. What matters is the count the user last had in front of them, so I keep two numbers: the latest reported count and the last count seen while the activity was in the foreground.

The comparison then lives in one method, called both from the message handler and from OnResume. When the activity is not in the foreground it does nothing, which leaves the seen count untouched. On return the same comparison runs against the newest count. A separate pending flag would need clearing whenever the count dropped back again, whereas two numbers settle that without extra rules.

Take a user on the add-item page with 3 items who adds another. Under the present lines, Number becomes 4 and SetVisible(true) is called, with no further effect. Under the new lines the same two things happen, then the latest count becomes 4, it is compared with a seen count of 3, the pulse starts, and the seen count becomes 4. A second message carrying 4 finds both numbers equal and starts nothing.

Now take the covered case. The seen count is 3, the activity pauses, and messages with 4 and then 5 arrive. The badge number is updated for each, as it is today, but the seen count stays at 3. On resume 5 is greater than 3, so there is one animation rather than two. Had the messages been 4 and then 3, the numbers would be equal on return and nothing would play, which is right because the order is back to what the user last saw.

Opening the screen needs care, because OnCreate seeds the badge by sending the cached count through the same handler as real updates. With 5 cached items and a seen count starting at 0, the first OnResume would take that for a rise of five. I therefore set the seen count to the seeded count straight after that call. The handler itself cannot trigger a pulse at that point, since the activity is not in the foreground yet.

Stopping matters as much as starting. Cancelling an animator leaves the last animated value in place, so a bare cancel could strand the badge halfway to dark. The stop method cancels and then assigns the normal color again. It runs in OnPause, and also when the count falls, so a removal right after an addition does not leave an "added" cue playing. If a pulse is cut off by a pause it does not play again, because that rise has already been counted as seen.

A rise during a running pulse restarts it from the beginning. Two quick additions then give one cue that begins again, not two overlapping color changes. I create the animator once, next to the badge, and reuse it, so frequent additions do not build a new object each time. Its lifetime matches the badge, and both stay null when there is no navigation bar.

There is also the question of threads. The messenger probably delivers on the thread that publishes, and I do not want to assume that is always the main thread. Starting a ValueAnimator needs a thread with a looper, so the handler passes the comparison through RunOnUiThread, which runs at once when already on the main thread. Because the foreground check sits inside the compared method, a call that is queued and only runs after OnPause is harmless.

In OnDestroy the animator is cancelled, its update handler is detached and the field is cleared, in line with how that method already lets go of the navigation bar. The pulse has normally been stopped by OnPause before then, so this is about dropping the reference back to the activity. The comment saying the badge color is set once has to change too, since it no longer holds, and the summary at the top should mention the pulse.

Tests should pin down the comparison more than the pixels: a seeded count of 5 gives no pulse on first resume, 3 to 4 in the foreground gives one, 4 to 4 and 4 to 3 give none, and 3 to 5 while paused gives one on resume. One further check is that pausing in the middle of a pulse leaves the background at the normal red. On a device with system animations switched off the pulse should probably finish immediately at its end value, which is that same red, but that is worth confirming by hand.

@@ -3,9 +3,11 @@
  * bottom navigation bar switches between them and carries a badge with the number of order items.
  * OnCreate builds both tab view models, fills the ViewPager, registers this activity and the
  * add-item view model in the IoC container, wires the bar and seeds the badge from the order
- * cache. OrderUpdateMessage messages then keep the badge current. SwitchToTab changes tabs through
+ * cache. OrderUpdateMessage messages then keep the badge current, and the badge pulses when the
+ * count is higher than the user last saw on this screen. SwitchToTab changes tabs through
  * the bar, so the tab view models are told when they are left and entered.
  */
+using Android.Animation;
 using Android.App;
 using Android.OS;
 using Android.Views;
@@ -66,6 +68,43 @@
         BadgeDrawable _overviewTabBadge;
 
         /// <summary>
+        /// Length in milliseconds of one badge pulse, from the normal color to the dark one and back.
+        /// </summary>
+        private const long BadgePulseDuration = 350;
+
+        /// <summary>
+        /// How often the pulse is repeated after its first run, so 1 gives two pulses in a row.
+        /// </summary>
+        private const int BadgePulseRepeatCount = 1;
+
+        /// <summary>
+        /// Normal background color of the badge. Every pulse starts and ends with it.
+        /// </summary>
+        private Android.Graphics.Color _badgeColor;
+
+        /// <summary>
+        /// Animation that draws attention to the badge. It is created together with the badge and
+        /// reused for each pulse, and it stays null when there is no badge.
+        /// </summary>
+        private ValueAnimator _badgePulse;
+
+        /// <summary>
+        /// Latest order count that was put on the badge.
+        /// </summary>
+        private int _orderCount;
+
+        /// <summary>
+        /// Order count that the badge had when the user last had this activity in front. A higher
+        /// _orderCount means that items were added which the user has not been told about yet.
+        /// </summary>
+        private int _seenOrderCount;
+
+        /// <summary>
+        /// True between OnResume and OnPause. A pulse outside that period would not be seen.
+        /// </summary>
+        private bool _isInForeground;
+
+        /// <summary>
         /// Token kept so that OnDestroy can unsubscribe. The MvvmCross messenger holds
         /// subscriptions weakly by default, so keeping the token also keeps the subscription alive.
         /// </summary>
@@ -114,12 +153,15 @@
             if (_navigationBar != null)
             {
                 _navigationBar.SetOnNavigationItemSelectedListener(this);
-                // GetOrCreateBadge attaches a badge to the overview item. Its color is set once
-                // here, and ReceivedOrderUpdate sets its number and visibility.
+                // GetOrCreateBadge attaches a badge to the overview item. Its normal color is set
+                // here and differs only while a pulse runs. ReceivedOrderUpdate sets its number
+                // and visibility.
                 _overviewTabBadge = _navigationBar.GetOrCreateBadge(Resource.Id.navigation_tab_order_overview);
                 if (_overviewTabBadge != null)
                 {
-                    _overviewTabBadge.BackgroundColor = new Android.Graphics.Color(GetColor(Resource.Color.brand_red));
+                    _badgeColor = new Android.Graphics.Color(GetColor(Resource.Color.brand_red));
+                    _overviewTabBadge.BackgroundColor = _badgeColor;
+                    _badgePulse = CreateBadgePulse(_badgeColor);
                 }
             }
 
@@ -131,6 +173,28 @@
             // The current count goes through the same handler as messenger updates, so the badge
             // is correct before any message arrives.
             ReceivedOrderUpdate(new OrderUpdateMessage(this, orderCount));
+
+            // Items that were in the order before this screen opened are not news, so the first
+            // OnResume must not pulse for them.
+            _seenOrderCount = orderCount;
+        }
+
+        protected override void OnResume()
+        {
+            base.OnResume();
+
+            // Items may have been added while another screen covered this one. The pulse for them
+            // was held back and plays now.
+            _isInForeground = true;
+            AcknowledgeOrderCount();
+        }
+
+        protected override void OnPause()
+        {
+            _isInForeground = false;
+            StopBadgePulse();
+
+            base.OnPause();
         }
 
         protected override void OnDestroy()
@@ -156,6 +220,14 @@
             {
                 _navigationBar.SetOnNavigationItemSelectedListener(null);
                 _navigationBar = null;
+            }
+
+            if (_badgePulse != null)
+            {
+                // Detaching the handler leaves the animator with no reference back to this activity.
+                _badgePulse.Cancel();
+                _badgePulse.Update -= OnBadgePulseUpdate;
+                _badgePulse = null;
             }
 
             base.OnDestroy();
@@ -178,7 +250,71 @@
                     _overviewTabBadge.SetVisible(true);
                 }
 
-            }
+                _orderCount = message.OrderCount;
+                // An animator can only be started on a thread with a looper, and a message may
+                // come from any thread. On the main thread this call runs at once.
+                RunOnUiThread(AcknowledgeOrderCount);
+            }
+        }
+
+        /// <summary>
+        /// Compares the latest count with the one the user last saw and pulses the badge when it
+        /// has risen. Outside the foreground it does nothing, so that OnResume can catch up.
+        /// </summary>
+        private void AcknowledgeOrderCount()
+        {
+            if (!_isInForeground) return;
+
+            if (_orderCount > _seenOrderCount)
+            {
+                StartBadgePulse();
+            }
+            else if (_orderCount < _seenOrderCount)
+            {
+                // An item was removed, so a pulse for an earlier addition no longer fits.
+                StopBadgePulse();
+            }
+
+            _seenOrderCount = _orderCount;
+        }
+
+        private ValueAnimator CreateBadgePulse(Android.Graphics.Color color)
+        {
+            // Halving each channel gives a darker shade of the same color, for example
+            // 200, 30, 40 becomes 100, 15, 20.
+            var darkColor = Android.Graphics.Color.Rgb(color.R / 2, color.G / 2, color.B / 2);
+
+            var pulse = ValueAnimator.OfArgb(color.ToArgb(), darkColor.ToArgb(), color.ToArgb());
+            pulse.SetDuration(BadgePulseDuration);
+            pulse.RepeatCount = BadgePulseRepeatCount;
+            pulse.Update += OnBadgePulseUpdate;
+            return pulse;
+        }
+
+        private void OnBadgePulseUpdate(object sender, ValueAnimator.AnimatorUpdateEventArgs e)
+        {
+            if (_overviewTabBadge != null)
+            {
+                _overviewTabBadge.BackgroundColor = new Android.Graphics.Color((int)e.Animation.AnimatedValue);
+            }
+        }
+
+        private void StartBadgePulse()
+        {
+            if (_badgePulse == null) return;
+
+            // A pulse that is still running starts over, so quick additions do not overlap.
+            _badgePulse.Cancel();
+            _badgePulse.Start();
+        }
+
+        private void StopBadgePulse()
+        {
+            if (_badgePulse == null) return;
+
+            // Cancel keeps the last animated color, so the normal one is put back by hand.
+            _badgePulse.Cancel();
+            _overviewTabBadge.BackgroundColor = _badgeColor;
         }
 
         #region INavigationItemSelectedListener implementations
